Resetting the options to their defaults restores the saved settings but leaves the options dialog showing the old ones. The name order, date format, check boxes and theme can all disagree with what is stored, and a theme changed by the reset is not applied to the running application. Someone who has just confirmed a reset cannot tell that it worked, and may act on values that are no longer in force.

After a confirmed reset, those controls should show the restored values and the restored theme should be in effect. The language list can stay as it is.

RevertToDefaultSettings resets and saves both settings stores and then stops. Its own summary says that controls in this dialog are not refreshed. The method is static, so it has no access to the controls even if it wanted to move them. The stored state and the displayed state therefore part company as soon as the user confirms, and they stay apart until something else happens to move the controls.

The code that could put this right already exists, but it sits in the constructor, after the event subscriptions. It reads the name display option, the check box values and AppTheme, and moves the controls to match. Because it is constructor code, it runs once per dialog. What I need is the same work at a second moment, so the natural step is to give that stretch a name, ShowStoredSettings, and call it from both places.

Take a concrete case. Suppose AppTheme is "Royale" and the shipped default is "Aero"; the real default still has to be looked up. Today the combo stands at index 3, the reset stores "Aero", and nothing in the method touches the combo, so it remains at 3. With the new lines, ShowStoredSettings passes "Aero" to SelectTheme, and the combo moves to index 1.

The name order behaves the same way. The comment beside the constructor's switch gives 0 for FirstLast, 1 for LastCommaFirst and 2 for LastFirst. If the user has chosen LastFirst and the default is FirstLast, the combo stays at 2 today while the store holds FirstLast. Afterwards it goes to 0. This case is awkward at present because picking the entry that is already showing probably raises no selection change, so the user cannot simply reassert it.

The initializing flag matters more on the second run than on the first. In the constructor it is still true from the field's initial value, and it is cleared at the end. By the time of a reset it is false, so moving a combo would look like a user's choice, and FirstLastComboBox_SelectionChanged would enter its saving branch. ShowStoredSettings therefore sets the flag to true itself before touching anything, and clears it after the last control. In the constructor that first assignment changes nothing.

Suppressing the handlers has a consequence for the theme. Moving the theme combo under the flag only changes what is displayed; it does not load the theme. A combo reading "Aero" above a window still drawn in "Royale" would be a new mismatch in place of the old one. So the reset has to ask ThemeManager to load the restored theme explicitly. LoadTheme is already the call this dialog uses when a user picks a theme, so I am not inventing another route.

I load the theme only when the reset alters it. The method reads AppTheme before the first Reset, reads it again after both stores are saved, and calls LoadTheme if the two strings differ. With "Royale" before and "Aero" after, it calls LoadTheme("Aero"). With "Aero" on both sides it makes no call, which spares a pointless reload. This relies on AppTheme following the running theme, which is probably so, since the dialog takes its initial selection from that setting, but it is worth confirming in ThemeManager.

An alternative is to leave initializing false during the refresh and let the ordinary handlers do the work. That would load the theme through the combo, but it would also run the other handlers, and the name order handler would write back a setting that has just been restored. Rebuilding the whole dialog is another route, but it would involve the view manager and subscribe a new instance to the change events. A direct refresh is smaller and easier to follow.

Loading a theme may raise ThemeChanged, and ThemeManager_ThemeChanged sets initializing to true and back to false around its own work. If that happened in the middle of ShowStoredSettings, the flag would be cleared too early. For that reason the load comes before the refresh, not inside it. I do not set manualThemeChange around the call either, because mirroring the loaded theme in the combo is exactly right here, and the refresh that follows settles on the stored value.

The name-to-index mapping for themes is written out twice today, once in the constructor and once in ThemeManager_ThemeChanged. Both have an entry for the same eight names with the same indexes. Since the refresh needs a mapping that can be called, I make it one method, SelectTheme, and the event handler uses it too. Otherwise the reset path would depend on a table with a near twin that could drift away from it.

SelectTheme leaves the combo alone for a name it does not know, just as both switches do now. The wording of the comment has to change, though. In the constructor an unknown name leaves the combo's default selection, whereas after a reset it leaves whatever was selected before. I say "current selection", which is true in both situations. The index-to-name direction keeps its own table, and the remark that the two must stay in step moves to SelectTheme.

The language list stays out of this deliberately. It has its own flag, and a change of language probably only takes full effect after a restart, judging by how the dialog treats it. Moving that list could also push a value through a binding, which I would want to check in the markup first. The summary on the reset method says plainly that the list is not moved, so nobody reads the refresh as covering everything.

RevertToDefaultSettings loses its static modifier because it now calls an instance method. It is private, so no outside caller is affected. The doubled Reset and Save pair on the application settings is harmless, and I leave it alone because it has nothing to do with this problem. The comment in FirstLastComboBox_SelectionChanged that points at the constructor for the enum mapping needs to point at ShowStoredSettings, since that is where the switch now lives.

A test should build the dialog with non-default values, run the reset, and check that each refreshed control matches the store. It should also confirm that no handler writes a setting back, that a changed theme is loaded exactly once by the reset, and that an unchanged theme is not loaded. Afterwards a selection made by hand must still be saved, which proves that initializing is false again. An outside theme change to "Classic" should still move the combo to index 4.

@@ -37,6 +37,19 @@
 			ThemeManager.ThemeChanged += ThemeManager_ThemeChanged;
 			LocalizationManager.NameOrderChanged += LocalizationManager_NameOrderChanged;
 
+			ShowStoredSettings();
+		}
+
+		/// <summary>
+		/// Moves the name order, date format, check box and theme controls to the values held in
+		/// the application settings. Runs when the dialog is built and again after a reset. The
+		/// language list is not touched.
+		/// </summary>
+		private void ShowStoredSettings()
+		{
+			// Already true when called from the constructor, but false by the time of a reset.
+			initializing = true;
+
 			// Name display options
 			var nameFormat = Telvozo.MyFamilyTree.Properties.Settings.Default.NameDisplayOption;
 			// The index order here (0 FirstLast, 1 LastCommaFirst, 2 LastFirst) must match
@@ -61,41 +74,52 @@
 			EnablePhotoCompressionCheckBox.IsChecked = Telvozo.MyFamilyTree.Properties.Settings.Default.EnablePhotoCompression;
 
 			// Theme selection			
-			switch (Telvozo.MyFamilyTree.Properties.Settings.Default.AppTheme)
-			{
-				// An empty AppTheme maps to entry 0, the same entry that
-				// ThemeComboBox_SelectionChanged turns back into an empty theme name. An unknown
-				// name leaves the combo's default selection.
-				case "":
-					ThemeComboBox.SelectedIndex = 0;
-					break;
-				case "Aero":
-					ThemeComboBox.SelectedIndex = 1;
-					break;
-				case "AeroNormalColor":
-					ThemeComboBox.SelectedIndex = 2;
-					break;
-				case "Royale":
-					ThemeComboBox.SelectedIndex = 3;
-					break;
-				case "Classic":
-					ThemeComboBox.SelectedIndex = 4;
-					break;
-				case "Luna.Homestead":
-					ThemeComboBox.SelectedIndex = 5;
-					break;
-				case "Luna.Metallic":
-					ThemeComboBox.SelectedIndex = 6;
-					break;
-				case "Luna.NormalColor":
-					ThemeComboBox.SelectedIndex = 7;
-					break;
-			}
+			SelectTheme(Telvozo.MyFamilyTree.Properties.Settings.Default.AppTheme);
+
 			// Cleared only after every control is set, so the SelectionChanged events raised by
 			// the assignments above return early and do not rewrite settings.
 			initializing = false;
 		}
 
+		/// <summary>
+		/// Moves the theme combo to the entry for the given theme name. Reverse of the
+		/// index-to-name table in ThemeComboBox_SelectionChanged; both tables must stay in step.
+		/// Callers set initializing to true first, so the move is not taken for a user's choice.
+		/// </summary>
+		private void SelectTheme(string themeName)
+		{
+			switch (themeName)
+			{
+				// An empty name maps to entry 0, the same entry that
+				// ThemeComboBox_SelectionChanged turns back into an empty theme name. An unknown
+				// name leaves the combo's current selection.
+				case "":
+					ThemeComboBox.SelectedIndex = 0;
+					break;
+				case "Aero":
+					ThemeComboBox.SelectedIndex = 1;
+					break;
+				case "AeroNormalColor":
+					ThemeComboBox.SelectedIndex = 2;
+					break;
+				case "Royale":
+					ThemeComboBox.SelectedIndex = 3;
+					break;
+				case "Classic":
+					ThemeComboBox.SelectedIndex = 4;
+					break;
+				case "Luna.Homestead":
+					ThemeComboBox.SelectedIndex = 5;
+					break;
+				case "Luna.Metallic":
+					ThemeComboBox.SelectedIndex = 6;
+					break;
+				case "Luna.NormalColor":
+					ThemeComboBox.SelectedIndex = 7;
+					break;
+			}
+		}
+
 		#region Localization		
 		public static System.Collections.ObjectModel.ReadOnlyCollection<CultureInfo> AvailableCultures
 		{
@@ -162,42 +186,13 @@
 
 		#region Theme handling
 		/// <summary>
-		/// Reverse of the index-to-name table in ThemeComboBox_SelectionChanged; both tables must
-		/// stay in step.
+		/// Mirrors a theme change in the combo, unless the combo itself started the change.
 		/// </summary>
 		void ThemeManager_ThemeChanged(object sender, ThemeChangedEventArgs e)
 		{
 			initializing = true;
 			if (!manualThemeChange)
-			{
-				switch (e.NewTheme)
-				{
-					case "":
-						ThemeComboBox.SelectedIndex = 0;
-						break;
-					case "Aero":
-						ThemeComboBox.SelectedIndex = 1;
-						break;
-					case "AeroNormalColor":
-						ThemeComboBox.SelectedIndex = 2;
-						break;
-					case "Royale":
-						ThemeComboBox.SelectedIndex = 3;
-						break;
-					case "Classic":
-						ThemeComboBox.SelectedIndex = 4;
-						break;
-					case "Luna.Homestead":
-						ThemeComboBox.SelectedIndex = 5;
-						break;
-					case "Luna.Metallic":
-						ThemeComboBox.SelectedIndex = 6;
-						break;
-					case "Luna.NormalColor":
-						ThemeComboBox.SelectedIndex = 7;
-						break;
-				}
-			}
+				SelectTheme(e.NewTheme);
 			initializing = false;
 		}
 		#endregion
@@ -384,17 +379,29 @@
 		#region Methods
 
 		/// <summary>
-		/// Resets and saves the application settings and the localization settings. Controls in
-		/// this dialog are not refreshed here.
-		/// </summary>
-		private static void RevertToDefaultSettings()
-		{
+		/// Resets and saves the application settings and the localization settings, then brings
+		/// the running theme and the controls in this dialog in line with the restored values.
+		/// The language list is not moved.
+		/// </summary>
+		private void RevertToDefaultSettings()
+		{
+			// Read before the reset, so a theme is loaded only when the reset changes it.
+			string previousTheme = Telvozo.MyFamilyTree.Properties.Settings.Default.AppTheme;
+
 			Telvozo.MyFamilyTree.Properties.Settings.Default.Reset();
 			Telvozo.MyFamilyTree.Properties.Settings.Default.Save();
 			Telvozo.MyFamilyTree.Properties.Settings.Default.Reset();
 			Telvozo.MyFamilyTree.Properties.Settings.Default.Save();
 			Telvozo.MyFamilyTreeLocalization.Properties.Settings.Default.Reset();
 			Telvozo.MyFamilyTreeLocalization.Properties.Settings.Default.Save();
+
+			// ShowStoredSettings only moves the combo and loads nothing, so the theme is loaded
+			// here. This comes first because ThemeManager_ThemeChanged clears initializing.
+			string restoredTheme = Telvozo.MyFamilyTree.Properties.Settings.Default.AppTheme;
+			if (restoredTheme != previousTheme)
+				ThemeManager.LoadTheme(restoredTheme);
+
+			ShowStoredSettings();
 		}
 		#endregion
 
@@ -402,7 +409,7 @@
 		{
 			if (!initializing)
 			{
-				// Indexes map to the same enum values the constructor uses. The setting is saved
+				// Indexes map to the same enum values ShowStoredSettings uses. The setting is saved
 				// for any index, including one outside 0 to 2, which leaves the option unchanged.
 				switch (FirstLastComboBox.SelectedIndex)
 				{
